A name lookup can ask only one DNS server at a time. If that server has nothing for the name, every caller has to write its own loop to ask another. Callers should be able to hand over an ordered set of servers, each with its own port, and get back the first answer along with which server gave it. Existing single-server lookups must behave as they do now.

DnsResolve takes one fqdn, one server and one port, makes a single native call, and turns a zero pointer into null. That null is the only sign that the server produced nothing, and it leaves the caller to decide what to do next. The personal DNS page already passes a configured fallback server to DnsResolve, so the idea of preferring one server and then another exists in the program. The bridge just has no way to express it.

I want a second lookup, DnsResolveFirst, built on DnsResolve rather than on the raw import. That way there is still one place that interprets the native pointer, and "no answer" means the same thing in both methods. Widening DnsResolve itself would be worse, because its callers pass a single server and port and should keep the result they get today. Each candidate is a pair of server and port instead of a list of servers sharing one port. The page starts the built-in server with a port it chooses, so that server and an upstream one may well not share a port.

The caller also needs to know who answered. Returning the server text would be ambiguous when two candidates have the same address on different ports, so I report the position in the list, with -1 when nobody answers. Take two candidates, the local server on port 5353 and an upstream server on port 53, where only the second knows the name. Today DnsResolve against the first gives null and the caller stops there or writes its own second call. With the new method the same input gives the upstream text and position 1. If the local server does answer, its text comes back with position 0 and the upstream server is never contacted.

An empty list runs no lookup and gives null with -1, the same as a list where every server comes back empty-handed. Only null moves on to the next candidate. An empty string from the native side counts as an answer, because DnsResolve hands it back as one. Whether the library ever returns error text instead of a zero pointer still has to be checked; if it does, that text would end the search too. The lookups run in sequence on the calling thread, so slow candidates add up, and the comment should warn about that. Asking in parallel would be quicker but would lose the preference order, and I don't know that the native call is safe to run concurrently.

The file's opening comment presents the methods as the library's entry points, so it should mention this one composed method. IReadOnlyList also needs its namespace, which I import explicitly. A test should pin down the order, the stop at the first hit, the reported position, and the null with -1 for both an empty list and an all-miss list. It probably needs the native library and a local server to run against.

@@ -4,8 +4,10 @@
  * import uses the cdecl convention and the same restricted library search locations. Functions
  * that return text are imported privately as raw pointers. Public wrappers read those pointers as
  * UTF-8 strings and turn a zero pointer into null or a fixed fallback such as "[]", "{}" or
- * "unknown".
+ * "unknown". DnsResolveFirst has no native counterpart: it runs the single-server lookup against
+ * several servers in turn.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -90,6 +92,35 @@
         return ptr == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(ptr);
     }
 
+    /// <summary>
+    /// Asks each candidate in order and returns the first result that is not null, or null when
+    /// none answers. Every candidate carries its own port, so servers on different ports can be
+    /// mixed. The lookups run one after another on the calling thread, so slow candidates add up;
+    /// those after the first answer are not contacted.
+    /// </summary>
+    /// <param name="fqdn">Name to look up.</param>
+    /// <param name="candidates">Servers to ask, most preferred first.</param>
+    /// <param name="answeredBy">Index of the candidate that answered, or -1 for none.</param>
+    public static string? DnsResolveFirst(
+        string fqdn,
+        IReadOnlyList<(string Server, int Port)> candidates,
+        out int answeredBy)
+    {
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var (server, port) = candidates[i];
+            var result = DnsResolve(fqdn, server, port);
+            if (result != null)
+            {
+                answeredBy = i;
+                return result;
+            }
+        }
+
+        answeredBy = -1;
+        return null;
+    }
+
     [DllImport(DLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "dns_version")]
     [DefaultDllImportSearchPaths(SearchPaths)]
     private static extern nint dns_version_raw();
